When the player dies, the game freezes for exactly two real seconds and then starts a new run. That run keeps whatever speed and milestone progress the player had reached, plus any jump or slide input still held. A manual restart from the pause screen does reset all of these. Designers want to tune how long the death freeze lasts, and to choose whether a death restart also sends the player back to starting speed with cleared input. Today both behaviours are fixed in code. The defaults should stay exactly as they are now.

There are two ways to reset a run. RestartGame is the path reached from the pause screen. It hides the death screen, moves the player and the platform generator back to their start points, and clears slideBtn, jumpBtn and jumpBtnDown. It also copies moveSpeedOriginal, milestoneCountOriginal and speedIncreaseMilestoneOriginal back into the live fields, sets timeScale to 1 and zeroes the score. RestartGameCo is the death path. It sets isDead, freezes time, waits on WaitForSecondsRealtime(2f), and then performs the positional and score reset. It never touches speed, milestones or input. The header comment says this outright, so the difference is deliberate. It is also hard-wired, and so is the two-second freeze.

That causes two awkward results. First, the length of the death freeze cannot be tuned without changing code, even though it is a pure feel setting. Second, after a death the next run starts at the speed the player had reached when they died. Any jump or slide flag still set at that moment carries over into the new run as well. Some designs want this carry-over and some want a clean start, and the only clean start available today is the pause-screen restart.

I will add two public fields, so both settings show up in the inspector and can be set from scene-building code. The first is deathRestartDelay, which defaults to 2f. The second is resetPlayerOnDeath, which defaults to false. With these defaults the death path behaves exactly as it does now. A component created through AddComponent, as the example scene builder does, picks up the field initialisers, so it keeps today's behaviour too.

To avoid writing the six speed and input assignments twice, I will move them into one private helper, ResetPlayerMotion. RestartGame will call it at the same point where those six lines stand now: after the player is moved and before the platform generator is moved. The order of its effects therefore stays the same. The death coroutine will call the helper only when resetPlayerOnDeath is set. Pasting a second copy of the assignments into the coroutine was the other obvious choice, but the two copies could drift apart the next time a field such as a new "original" value is added. With one helper, both paths restore the same set of fields. I could also have made the death path always reset and dropped the option. That would silently change current behaviour that the header documents, so I keep it opt-in.

For the delay, the coroutine will wait on WaitForSecondsRealtime(deathRestartDelay), but only when the delay is greater than zero. With a delay of zero or less it resets straight away without yielding. The method is still an iterator, so StartCoroutine runs it to completion in the same call. timeScale goes to 0 and straight back to 1, which is harmless. The existing comment about needing a realtime wait stays true, because timeScale is still 0 during the wait. I will add one line saying that a non-positive delay skips the wait.

In the coroutine, the conditional reset goes just before player.isDead is cleared, after the player object is reactivated. Speed and input are therefore restored before the player counts as alive again. That matches RestartGame, where the helper runs before isDead is set to false.

Two examples. Say moveSpeedOriginal is 10 and the player dies with moveSpeed at 14. Today, and under the new code with resetPlayerOnDeath left false, the new run starts at 14 after a two-second freeze. With resetPlayerOnDeath set to true, the run starts at 10, speedMilestoneCount and speedIncreaseMilestone return to their originals, and jumpBtn is false even if it was true at the moment of death. Second, with deathRestartDelay set to 0.5, the freeze lasts half a real second instead of two. With it set to 0 or a negative number, the reset happens in the same frame as the death.

The header comment has to change, because it currently says the death path always waits two seconds and always leaves speed and input untouched. I will rewrite that sentence to name the delay field and its default of two seconds, and to say that speed and input are left alone unless resetPlayerOnDeath is set. Nothing else about either path changes. The death screen is still only hidden by RestartGame, and timeScale and the score are reset the same way as before. The pause-screen caller's call to RestartGame behaves exactly as it did.

A test should pin down several things. With the defaults, a death restart leaves an increased moveSpeed in place and waits the full two seconds. With resetPlayerOnDeath true, moveSpeed, speedMilestoneCount, speedIncreaseMilestone and the three input flags match a RestartGame reset. A zero delay resets before the coroutine's first frame ends. RestartGame itself still restores all six fields.

@@ -3,8 +3,9 @@
  * generator and the player, and both restart paths restore them. Both paths deactivate every
  * active object that carries PlatformDestroyer, set timeScale back to 1 and zero the score.
  * RestartGame resets at once and also restores the player's speeds, milestones and input flags.
- * RestartGameCo marks the player dead, freezes time for two real seconds and then resets, leaving
- * speed and input untouched.
+ * RestartGameCo marks the player dead, freezes time for deathRestartDelay real seconds (two by
+ * default) and then resets. It leaves speed and input untouched unless resetPlayerOnDeath is set,
+ * in which case it restores them the same way RestartGame does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private Vector3 playerStartPoint;
     private ScoreManager sc;
     private PlatformDestroyer[] objectList;
+    // Seconds of real time the game stays frozen after a death before the run resets.
+    public float deathRestartDelay = 2f;
+    // When set, a restart after death also restores the player's starting speed, milestones and
+    // input flags, as RestartGame does. Off by default so the reached speed carries over.
+    public bool resetPlayerOnDeath = false;
     // Use this for initialization
     void Start()
     {
@@ -42,12 +48,7 @@
         }
         player.deathScreen.gameObject.SetActive(false);
         player.transform.position = playerStartPoint;
-        player.slideBtn = false;
-        player.jumpBtn = false;
-        player.jumpBtnDown = false;
-        player.moveSpeed = player.moveSpeedOriginal;
-        player.speedMilestoneCount = player.milestoneCountOriginal;
-        player.speedIncreaseMilestone = player.speedIncreaseMilestoneOriginal;
+        ResetPlayerMotion();
         platformGenerator.position = platformStartPoint;
         player.isDead = false;
         // This is also reached from the pause screen, where timeScale was set to 0, so it must be
@@ -62,7 +63,11 @@
         player.isDead = true;
         Time.timeScale = 0;
         // A realtime wait is needed because timeScale is 0, and a scaled wait would never finish.
-        yield return new WaitForSecondsRealtime(2f);
+        // A delay of zero or less resets without waiting.
+        if (deathRestartDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(deathRestartDelay);
+        }
         objectList = FindObjectsOfType<PlatformDestroyer>();
         for (int i = 0; i < objectList.Length; i++)
         {
@@ -72,10 +77,26 @@
         platformGenerator.position = platformStartPoint;
 
         player.gameObject.SetActive(true);
+        if (resetPlayerOnDeath)
+        {
+            ResetPlayerMotion();
+        }
         player.isDead = false;
 
         Time.timeScale = 1;
         sc.scoreCount = 0f;
         sc.scoreIncreasing = true;
     }
+
+    // Restores the player's starting speed and milestones and clears any held input, so the next
+    // run begins as the first one did.
+    private void ResetPlayerMotion()
+    {
+        player.slideBtn = false;
+        player.jumpBtn = false;
+        player.jumpBtnDown = false;
+        player.moveSpeed = player.moveSpeedOriginal;
+        player.speedMilestoneCount = player.milestoneCountOriginal;
+        player.speedIncreaseMilestone = player.speedIncreaseMilestoneOriginal;
+    }
 }
